The controller choice screen lists the sessions but gives no sign of which one is already in use. Going back to it means finding and choosing that session again. The user should see which session is the current one, and should be able to resume it with a single action. That action should be unavailable while no session has been chosen, or while that session's screen is not registered, just as the per-session choices are today.

Today the constructor builds one `OpcaoSessao` per entry of `dispositivo.Sessoes`. Each carries a `SynchronizedCommand` that runs `Selecionar(s)` and is enabled only when `Navegador.Atual?.PodeAbrir(ModeloDoSeletor(s))` is true. `Selecionar` stores the choice in `dispositivo.SessaoAtual` and opens the selector or configuration model that `ModeloDoSeletor` picks. The model only ever writes `SessaoAtual` and never reads it back. So the list renders every session identically, and the screen offers no way back into the session already in use except hunting for it in the list.

I want two things from the model. First, a per-option mark that says whether an option is the current session, so the view can highlight it. Second, a command on the screen model that reopens the current session's screen directly, plus its name for a label. I want the command on the screen rather than a second command on every option, because there is at most one current session, and a single "continue" button is what the view needs to bind.

For the mark I add an init-only `Atual` to the `OpcaoSessao` record instead of a new positional parameter. This leaves the record's constructor and `Nome` as they are. It is set with `ReferenceEquals(s, dispositivo.SessaoAtual)`, because the sessions in the list are the very objects the device hands out and stores. The value is taken when the list is built. The home screen opens this model by type, so the model is probably constructed afresh each time the screen opens, and the mark is then current on every visit. That still has to be checked against the navigator. If a cached instance were reused, the mark would go stale after a selection.

The command's can-execute mirrors the per-session rule. It requires `dispositivo.SessaoAtual` to be non-null, and `PodeAbrir(ModeloDoSeletor(atual))` to be true with a navigator present. Resuming therefore cannot reach a screen that selecting could not reach. The opening logic moves into a private `Abrir(sessao)` that both `Selecionar` and the new `Continuar` call. This keeps the two paths from drifting apart. `Selecionar` still sets `SessaoAtual` first and then opens. `Continuar` does not reassign the session. It only guards against null and returns `Task.CompletedTask` in that case, because can-execute may be evaluated before the command fires. `NomeSessaoAtual` is a computed getter over `SessaoAtual?.Nome`, so it is null while nothing is chosen. The class summary gains a sentence about resuming, since it describes the screen's behaviour.

Here is an example with two sessions, A using guidance VeiculoGuia on a PonteH controller and B using Nenhum on a transistor controller, with B already current. Today both options look alike, and reaching B's screen means selecting B again, which re-assigns `SessaoAtual` to the same B. With the change, the option for B has `Atual` true and A's has false. `NomeSessaoAtual` gives B's `Nome`, and `ComandoContinuar` opens `ModeloApresentacaoConfiguracaoSprayerTransistorVeiculoNenhum` with B as the argument, provided that model is registered. On a fresh device where `SessaoAtual` is null, every `Atual` is false, `NomeSessaoAtual` is null and the command is disabled.

Tests should pin down four things. Exactly the current session is marked. The continue command is disabled both with no current session and with an unregistered target. It opens the same model type and argument as selecting that session would. Selecting a session still opens what it opens today.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Controller choice: lists the sessions; choosing one opens the selector for its controller type and guidance,
 /// or for guidance Nenhum that controller's configuration; a session whose screen is not registered cannot be chosen.
+/// The session already chosen is marked and can be resumed directly.
 /// </summary>
 public class ModeloApresentacaoOpcoesSeletorSprayer : ModeloApresentacaoBase
 {
@@ -22,16 +23,35 @@
     {
         this.dispositivo = dispositivo;
         Sessoes = dispositivo.Sessoes.Select(s => new OpcaoSessao(s, new SynchronizedCommand(
-            () => Selecionar(s), () => Navegador.Atual?.PodeAbrir(ModeloDoSeletor(s)) == true))).ToList();
+            () => Selecionar(s), () => Navegador.Atual?.PodeAbrir(ModeloDoSeletor(s)) == true))
+        {
+            Atual = ReferenceEquals(s, dispositivo.SessaoAtual),
+        }).ToList();
+        ComandoContinuar = new SynchronizedCommand(
+            () => Continuar(), () => dispositivo.SessaoAtual is { } atual && Navegador.Atual?.PodeAbrir(ModeloDoSeletor(atual)) == true);
     }
 
     public IReadOnlyList<OpcaoSessao> Sessoes { get; }
 
+    /// <summary>Reopens the screen of the session already chosen; disabled while none is chosen or its screen is not registered.</summary>
+    public SynchronizedCommand ComandoContinuar { get; }
+
+    /// <summary>Name of the session already chosen, or null while none is.</summary>
+    public string NomeSessaoAtual => dispositivo.SessaoAtual?.Nome;
+
     private Task Selecionar(SessaoDoDispositivo sessao)
     {
         dispositivo.SessaoAtual = sessao;
-        return Navegador.Atual.Abrir(ModeloDoSeletor(sessao), sessao);
+        return Abrir(sessao);
     }
+
+    private Task Continuar()
+    {
+        var sessao = dispositivo.SessaoAtual;
+        return sessao is null ? Task.CompletedTask : Abrir(sessao);
+    }
+
+    private Task Abrir(SessaoDoDispositivo sessao) => Navegador.Atual.Abrir(ModeloDoSeletor(sessao), sessao);
 
     /// <summary>The model of the screen a session opens: its selector, or for guidance Nenhum its configuration.</summary>
     private static Type ModeloDoSeletor(SessaoDoDispositivo sessao)
@@ -53,4 +73,7 @@
 public sealed record OpcaoSessao(SessaoDoDispositivo Sessao, SynchronizedCommand ComandoSelecionar)
 {
     public string Nome => Sessao.Nome;
+
+    /// <summary>Whether this is the session already chosen when the list was built.</summary>
+    public bool Atual { get; init; }
 }
